The think time chosen through SetThinkTime does not last. If it is set before a run has created its clock, it is silently dropped. If it is set during a run, it is gone the next time a run starts from Stopped, because that run gets a fresh clock. Someone who wants a particular pace has to set it again after every start, once the clock exists.

A chosen think time should hold for the current clock and for every later run of the same launch manager. Runs where nobody has chosen one should start as they do now.

SetThinkTime multiplies the seconds it receives by 1000 and assigns the result to the ThinkTime of the current TimeKeeper, but only when _timeKeeper is not null. Nothing else records the number. StartSimulation, meanwhile, builds a new TimeKeeper from just the configuration's FromHour and FromMinute. The chosen pace therefore lives only inside one clock object, and that object is replaced whenever a run starts from Stopped.

That gives two ways to lose the value. With no clock yet, SetThinkTime(5) fails the null check and returns, and the first run starts at whatever interval TimeKeeper picks for itself. With a clock in place, SetThinkTime(2) sets 2000 ms on it, but after a stop and a new start the replacement clock has never heard of 2000. In neither case is the caller told. The cause is the same both times, so one remedy covers both: the launch manager has to own the choice, and each clock has to receive it when it is created.

I keep the interval in milliseconds in a private field, with zero meaning that nobody has chosen one. With that in place, SetThinkTime(5) before any run stores 5000, and the clock StartSimulation creates next gets 5000 before it is published. SetThinkTime(2) during a run sets 2000 on the live clock as today and also stores 2000, so the following run begins with it. If SetThinkTime is never called, the field stays at zero, ThinkTime is not touched, and the new clock keeps its own initial interval.

Copying ThinkTime from the old clock to the new one looks tempting, since the old object is at hand when a second run starts. It does nothing for a value set before the first run, though, and SlowDown and FastForward probably alter that same interval, so a temporary speed-up would leak into the next run. Putting the value in the launch configuration would bring saved project data into what is a runtime control. ChangeTime stays as it is, because a new run already has a starting time from its configuration, and carrying a clock jump over would fight with that.

Non-positive values need care. Today SetThinkTime(0) without a clock does nothing, and with one it assigns 0 and leaves the clock to accept or refuse it. If I stored 0 or a negative number blindly, a refusal would surface later inside StartSimulation, on a thread where no caller can catch it. So only an interval above zero is kept. I also assign to the live clock first: if it throws, the caller sees the exception as now and the rejected interval is not remembered.

Threading is the other concern. StartSimulation runs on its own thread while SetThinkTime is called from another. Without coordination, StartSimulation could read the stored interval, SetThinkTime could then store a newer one and find no clock or the old one, and the new clock would miss it. A small lock around both sections closes that gap. The clock is built in a local variable, given its interval and only then assigned to _timeKeeper, so a caller arriving in between either has its value picked up or finds the new clock. The field stays volatile, since other methods read it without the lock.

The project creates its own LaunchManager and passes it the active launch configuration through LoadConfiguration, so the think time lasts as long as that manager and survives a change of configuration. I think that is right for a pace picked by the person at the controls. The header comment says SetThinkTime does nothing until the clock exists, which stops being true, so it has to change along with the method's own summary.

Tests should pin down that a value set before the first start reaches the first clock, that a value set during one run reaches the next, that the last of several values wins, and that 0 or -1 without a clock leaves the next run at its usual interval. It still has to be checked that TimeKeeper accepts ThinkTime before its Start is called; it probably does, since the present method can already set it at that moment.

@@ -4,7 +4,8 @@
  * validates the configuration; from Stopped it spawns a thread that creates a TimeKeeper, creates
  * one controller per configured agent through AgentLauncher, and starts each controller on its own
  * thread with that shared clock. Otherwise it restarts the existing clock. Pause, SlowDown,
- * FastForward, SetThinkTime and ChangeTime act on the TimeKeeper and do nothing until it exists.
+ * FastForward and ChangeTime act on the TimeKeeper and do nothing until it exists. SetThinkTime
+ * acts on it too, and its value is also kept for the clocks that later runs create.
  * Stop kills the institution process and stops the controllers and the clock.
  */
 using System;
@@ -33,6 +34,16 @@
         private Process _viewerProcess;
         private Process _webServerProcess;
         private LaunchConfiguration _configuration;
+        /// <summary>
+        /// Guards _thinkInterval and the hand-over of a new clock, so that a think time chosen
+        /// while a run is starting is not lost.
+        /// </summary>
+        private readonly object _thinkTimeLock = new object();
+        /// <summary>
+        /// Last think time chosen through SetThinkTime, in milliseconds. Zero means that none has
+        /// been chosen and a new clock keeps its own interval.
+        /// </summary>
+        private int _thinkInterval;
 
         public LaunchManager()
         {
@@ -273,7 +284,16 @@
         {
             //Start Avatars
             Avatars.Clear();
-            _timeKeeper = new TimeKeeper(_configuration.FromHour, _configuration.FromMinute);
+            var timeKeeper = new TimeKeeper(_configuration.FromHour, _configuration.FromMinute);
+            lock (_thinkTimeLock)
+            {
+                // Every run has a new clock, so the chosen think time is handed to it here.
+                if (_thinkInterval > 0)
+                {
+                    timeKeeper.ThinkTime = _thinkInterval;
+                }
+                _timeKeeper = timeKeeper;
+            }
             var environment = ZalmetroProject.ActiveProject.GetEnvironment(_configuration.Environment);
             foreach (var agent in _configuration.Agents)
             {
@@ -345,13 +365,24 @@
             }
         }
         /// <summary>
-        /// Takes seconds; for example, 2 becomes a 2000 ms interval.
+        /// Takes seconds; for example, 2 becomes a 2000 ms interval. The interval is set on the
+        /// current clock, if there is one, and kept for the clock of every later run. Only a
+        /// positive interval is kept.
         /// </summary>
         public void SetThinkTime(int thinkTime)
         {
-            if (_timeKeeper != null)
-            {
-                _timeKeeper.ThinkTime = (thinkTime*1000);
+            var interval = thinkTime*1000;
+            lock (_thinkTimeLock)
+            {
+                // The clock goes first, so an interval it rejects is not kept for later runs.
+                if (_timeKeeper != null)
+                {
+                    _timeKeeper.ThinkTime = interval;
+                }
+                if (interval > 0)
+                {
+                    _thinkInterval = interval;
+                }
             }
             
         }
